When a USB meter class name is wrong, the factory shows an unhelpful box. An unknown name, or no name at all, ends in a generic framework null-argument message that never mentions the class. A class that exists but is the wrong kind ends in a bare cast error. Both creators work the same way. Whoever configures or adds a meter has to guess which class failed.

The shown message should name the requested class and what kind of object was expected. Valid names must keep working exactly as now, and failures must still return null after the box.

Both create methods follow the same steps. They load I0R700Link.exe from the main form's ExecuteDir and call asm.GetType(modelName). The result goes straight into System.Activator.CreateInstance, and the object is cast to DeviceScanner or MeasureGetter. Any exception is caught and its Message is shown with APP.NAME as the caption, and the method returns null. That catch-all is the only error reporting, so whatever the exception's own message says is all the user learns.

The trouble starts in the lookup. Assembly.GetType(string) does not throw for a name it cannot find. It returns null, and the code passes that null on to CreateInstance. CreateInstance then throws ArgumentNullException about its parameter named type. Take "I0R700Link.Foo" passed to createDeviceScanner. Today the box shows a generic "value cannot be null" style text that names the parameter type. It says nothing about Foo and nothing about a scanner. The comment in createMeasureGetter says getMeasGetterName gives a null name for an unknown model. GetType(null) throws its own ArgumentNullException, and the result is the same kind of faceless message. A class that exists but is not a scanner or getter gets as far as the cast, and the InvalidCastException text is again not written for someone picking meter classes.

I want one private helper that does the loading and lookup for both creators, because the steps are the same apart from the expected base type. It takes the class name and that base type, as typeof(DeviceScanner) or typeof(MeasureGetter), and returns the System.Type to instantiate. It throws an exception whose message names the class and the base type's Name when something is off. The creators then call CreateInstance on the returned type and keep their casts, their catch blocks and their return-null behaviour. Nothing a caller relies on changes except the text in the box.

The helper covers three cases. An empty or null name throws ArgumentException saying that no class name was given for the base type. This replaces the null name reaching GetType, and I have to rewrite the comment in createMeasureGetter, since it would be false afterwards. A null result from GetType throws TypeLoadException naming the base type and the requested class. A type that baseType.IsAssignableFrom rejects throws InvalidCastException saying the class is not that base type. The exception types are close to what the framework would throw anyway, so nothing that inspects them gets a surprise. Here only Message matters, because the catch blocks show only that.

I considered a second option the code itself suggests. I could keep the inline code and add a null check on type in each method. That copies the same checks twice and leaves the load-and-lookup duplicated, and the two copies already differ in their comments. With one helper, the next meter kind gets the same messages for free. I also considered GetType(modelName, true), which throws on a missing class. Its message names the class but not the role, and it does nothing for the wrong-base case. I prefer writing the message myself.

For the same "I0R700Link.Foo" example, createDeviceScanner will show "DeviceScannerのクラス I0R700Link.Foo が見つかりません。" and return null, where today it shows the null-parameter text. For the existing call that passes "I0R700Link.CommonDeviceScanner", GetType returns the type. If it derives from DeviceScanner, as it must to survive today's cast, IsAssignableFrom accepts it and CreateInstance builds it exactly as before. For createMeasureGetter with a null name from an unknown model, the box will say that no MeasureGetter class name was given instead of the generic text, and dataGetter stays null.

Some edge cases stay as they are. If the executable is missing from ExecuteDir, LoadFrom still throws FileNotFoundException with the framework's message, because the helper loads the assembly the same way. If the class is abstract or has no parameterless constructor, CreateInstance still throws MissingMethodException. Both still end in the box and a null return. The IsAssignableFrom check runs before construction, so a wrong class no longer gets instantiated just to fail the cast. That is only an improvement, since the object was thrown away anyway. The file's header comment describes the failure behaviour, so it needs a sentence about the clearer messages.

A test should call each creator with an unknown name and check that the result is null and the message names the class. It should pass an empty name to createMeasureGetter, pass a real MeasureGetter class name to createDeviceScanner to hit the wrong-base message, and check that "I0R700Link.CommonDeviceScanner" still yields a working scanner. The message box makes this awkward to automate, so the helper is the natural seam. Calling it directly and asserting on the exception type and message covers the logic without any UI.

@@ -2,7 +2,8 @@
  * Concrete factory for USB meters. Each create method loads I0R700Link.exe from the main form's
  * ExecuteDir, looks up the class named by its argument and creates it with the parameterless
  * constructor. On any exception the message is shown in a box titled APP.NAME and null is
- * returned, so the caller must check the result.
+ * returned, so the caller must check the result. A missing or empty class name and a class
+ * of the wrong kind are reported with a message naming the class and the expected base type.
  */
 using System;
 
@@ -23,11 +24,8 @@
 
             try
             {
-                //コンパイル済みアセンブリを実行ファイルから動的に読み込む
-                System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(FormsInfo.Instance.MainForm.ExecuteDir + "\\I0R700Link.exe");
-
-                //使用クラス名を文字列で受け取る
-                System.Type type = asm.GetType(modelName);
+                //使用クラスの型を実行ファイルから取得する
+                System.Type type = findModelType(modelName, typeof(DeviceScanner));
 
                 devScanner = (DeviceScanner)System.Activator.CreateInstance(type);
 
@@ -52,15 +50,11 @@
 
             try
             {
-                //コンパイル済みアセンブリを実行ファイルから動的に読み込む
-                System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(FormsInfo.Instance.MainForm.ExecuteDir + "\\I0R700Link.exe");
+                // Same lookup as createDeviceScanner. getMeasGetterName gives a null name for an
+                // unknown model; findModelType reports that as a missing class name, which also
+                // ends in a null getter.
+                System.Type type = findModelType(modelName, typeof(MeasureGetter));
 
-                //使用クラス名を文字列変化で受け取る
-                System.Type type = asm.GetType(modelName);
-
-                // Same lookup as createDeviceScanner. getMeasGetterName gives a null name for an
-                // unknown model, and Assembly.GetType(null) throws, which also ends in a null
-                // getter.
                 dataGetter = (MeasureGetter)System.Activator.CreateInstance(type);
             }
             catch (Exception ex)
@@ -72,5 +66,34 @@
             }
             return dataGetter;
         }
+
+        /// <summary>
+        /// 計測器クラスの型を実行ファイルから取得する
+        /// </summary>
+        /// <param name="modelName">使用クラス名</param>
+        /// <param name="baseType">期待する基底クラス</param>
+        /// <returns>見つかった型</returns>
+        private System.Type findModelType(string modelName, System.Type baseType)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                throw new ArgumentException(baseType.Name + "のクラス名が指定されていません。");
+            }
+
+            //コンパイル済みアセンブリを実行ファイルから動的に読み込む
+            System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(FormsInfo.Instance.MainForm.ExecuteDir + "\\I0R700Link.exe");
+
+            //使用クラス名を文字列で受け取る
+            System.Type type = asm.GetType(modelName);
+            if (type == null)
+            {
+                throw new TypeLoadException(baseType.Name + "のクラス " + modelName + " が見つかりません。");
+            }
+            if (!baseType.IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(modelName + " は " + baseType.Name + " ではありません。");
+            }
+            return type;
+        }
     }
 }
